The hierarchy-level capabilities hand out the level, name and caption request objects one getter at a time. Code that wants several of them has to call each getter and fix an order itself, and code that holds a request object has to compare it with all three to learn which one it is. Let .NET callers ask for any combination of the three in one call, always in the order level, name, caption, and ask which of them a given object is, if any. A combination containing an unknown choice should be rejected, not quietly shortened. Existing getters and enum constants must behave as before.

This type exists to supply a small, fixed set of request objects for hierarchy levels: the level itself, its name and its caption. Each getter hands back the shared instance of its own request-object type, as the caption getter does with BoclyRequestObjectLevelsHierLevelCaption.INSTANCE. That is enough for a caller who knows in advance that it wants exactly one of them. Nothing in the type treats the three as a set, though, even though being that set is its whole job.

The gap shows in two directions. Going from a choice to objects, a caller that wants the level and its caption calls two getters, puts the results in a collection and decides on an order. Going from an object back to its role, a caller calls all three getters and compares. Both pieces of knowledge, which objects belong here and in what order they go, belong beside the getters, because anyone who writes them elsewhere has to keep them in step with this type by hand.

I want a choice of parts that can be combined, so a flags enum fits: LevelParts with None, Level, Name, Caption and All, worth 0, 1, 2, 4 and 7. Two boolean arguments for name and caption would be shorter, but a call with true and false in it says little to a reader, and it could not express a caption without a level. The existing __Enum is no place for these values either, since it mirrors the Java constants by ordinal, and INSTANCE at 0 is the only constant there is.

Three public pieces cover the need. LevelParts states the choice, getLevelRequestObjects turns it into an array, and getLevelPart goes the other way. Both methods rely on one private mapping from a single part to its getter, so the pairing is written once. The mapping calls the existing getters and does not reach for the request-object types a second time; if a getter ever returns something else, the array and the reverse lookup follow it. The getters themselves keep their signatures and their results.

The order needs a single home as well. I keep it in a small static array, _LEVEL_PARTS, filled by the static constructor next to _VALUES, which already holds the enum constants in declaration order. Storing the request objects there would look simpler, but then initialising this type would also initialise the three request-object types. If any of those leads back here during its own start-up, a half-built state could be observed. I have not established that such a cycle exists, so I avoid the question: the array holds only enum values, and the objects are fetched when a method is called.

Take LevelParts.Caption | LevelParts.Level as an example, which is 5. Today there is no call that accepts such a choice, so the caller invokes two getters and arranges the results. With the new method the loop visits Level, Name and Caption in turn: 5 & 1 is non-zero, 5 & 2 is zero, 5 & 4 is non-zero. The result is a two-element array with the level object first and the caption object second. Writing the flags the other way round gives the same 5 and therefore the same array.

The edges of the choice deserve definite answers. None is a legitimate request for nothing and gives an empty array. A value with a bit outside All is different: 9 is Level plus an undefined 8, and returning just the level object would hide a mistake in the caller. The check masks off All, finds 8 left over and throws ArgumentOutOfRangeException naming parts, before any object is collected. I pick the .NET exception type because these methods are meant for .NET code.

For the reverse lookup, reference comparison is the right test, because the getters return shared instances. Passing the result of getHierLevelNameRequestObject yields LevelParts.Name, while a request object that is none of the three yields None. A null argument also ends at None, since no part maps to null as long as the shared instances are set. I prefer None to an exception here: asking whether an object belongs to this set is an ordinary question, and "no" is an ordinary answer.

Visibility takes some care. The enum and both public methods carry HideFromJava, as __Enum does, so the surface that Java code sees does not grow. I also leave IPolyCapabilitiesStaticRequestObjectLevels alone; other types probably implement it, and a new member would break them. The cost is that a caller holding only the interface has to go through this class's own INSTANCE to reach the new methods, which seems acceptable for a convenience of this size.

Existing use is not disturbed. BoclyCapabilitiesStatic returns this type's INSTANCE property, and that expression compiles and yields the same object as before. The static constructor still builds the one-element _VALUES array, and the new array is filled only afterwards. The only other thing to bring up to date is the opening comment, which describes what the type offers and should mention the combined lookup and its reverse.

A test should pin down all eight valid combinations, checking the array length, the order and that each element is the same reference the matching getter returns. It should confirm that changing a returned array does not affect the next call, which holds because every call builds its own. It should check that 8 and 9 are both refused. For the reverse lookup, each of the three objects should map to its own part, and an unrelated request object and null should both give None.

@@ -3,9 +3,11 @@
  * IPolyCapabilitiesStaticRequestObjectLevels. The static constructor creates INSTANCE with ordinal
  * 0 and the one-element _VALUES array, which values and valueOf then read. Each capability getter
  * hands back the shared INSTANCE of its own request-object type, so every caller receives the same
- * objects.
+ * objects. For .NET callers, getLevelRequestObjects returns any combination of these objects in a
+ * fixed order, and getLevelPart tells which of them a given request object is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using dramevel.ip.bi.bics.poly.api.capabilities.connectionType;
@@ -61,6 +63,48 @@
             return BoclyRequestObjectLevelsHierLevelCaption.INSTANCE;
         }
         
+        // Returns the objects of the chosen parts in a new array, always in the order level, name,
+        // caption. None gives an empty array; a bit outside All is refused, not ignored.
+        [HideFromJava]
+        public IPolyRequestObject[] getLevelRequestObjects(LevelParts parts) {
+            if ((parts & ~LevelParts.All) != LevelParts.None) {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown hierarchy level part.");
+            }
+            List<IPolyRequestObject> selected = new List<IPolyRequestObject>();
+            foreach (LevelParts part in _LEVEL_PARTS) {
+                if ((parts & part) != LevelParts.None) {
+                    selected.Add(getLevelRequestObject(part));
+                }
+            }
+            return selected.ToArray();
+        }
+        
+        // Tells which part the given object stands for, or None if it is not one of the three. The
+        // getters return shared objects, so comparing references is enough.
+        [HideFromJava]
+        public LevelParts getLevelPart(IPolyRequestObject requestObject) {
+            foreach (LevelParts part in _LEVEL_PARTS) {
+                if (getLevelRequestObject(part) == requestObject) {
+                    return part;
+                }
+            }
+            return LevelParts.None;
+        }
+        
+        // Maps one single part to its getter; combinations are split up by the callers above.
+        private IPolyRequestObject getLevelRequestObject(LevelParts part) {
+            switch (part) {
+                case LevelParts.Level:
+                    return getHierLevelRequestObject();
+                case LevelParts.Name:
+                    return getHierLevelNameRequestObject();
+                case LevelParts.Caption:
+                    return getHierLevelCaptionRequestObject();
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+        
         [LineNumberTable(new byte[] {
                     159, 150, 16})]
         static BoclyCapabilitiesStaticRequestObjectLevels() {
@@ -69,6 +113,11 @@
             // Holds the constants in declaration order for values, here just INSTANCE.
             _VALUES = new BoclyCapabilitiesStaticRequestObjectLevels[] {
                     _INSTANCE};
+            // Only the parts are kept here; their request objects are fetched on demand.
+            _LEVEL_PARTS = new LevelParts[] {
+                    LevelParts.Level,
+                    LevelParts.Name,
+                    LevelParts.Caption};
         }
         
         // Returns a fresh one-element copy of _VALUES on each call, so a caller changing the array
@@ -94,6 +143,18 @@
             return ((BoclyCapabilitiesStaticRequestObjectLevels)(Enum.valueOf(JavaType.getClassFromTypeHandle(typeof(BoclyCapabilitiesStaticRequestObjectLevels).TypeHandle), s)));
         }
         
+        // Selects hierarchy-level request objects; the values can be combined.
+        [Flags]
+        [HideFromJava]
+        public enum LevelParts : int {
+            
+            None = 0,
+            Level = 1,
+            Name = 2,
+            Caption = 4,
+            All = Level | Name | Caption,
+        }
+        
         // Plain .NET enum that mirrors the Java constants by ordinal.
         [Serializable]
         [HideFromJava]
@@ -107,5 +168,8 @@
         
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static BoclyCapabilitiesStaticRequestObjectLevels[] _VALUES;
+        
+        // The single parts in the order in which their request objects are returned.
+        private static LevelParts[] _LEVEL_PARTS;
     }
 }
